Dragging a shape on the masking canvas always follows the cursor on both axes. There is no way to slide a mask straight sideways or straight up and down with the mouse; any hand wobble shifts it on the other axis too. Holding Shift during a drag should keep the shape on the horizontal or vertical line through its starting position, whichever direction it has travelled further. Shift may be pressed or released mid-drag. Drags without Shift, anchor points, outlines and the upload on release should behave as now, and mouse drags should not keep their own copy of the move logic.

The drag code in PanAndZoomCanvas_MouseMove works out a proposed top-left, canvasleft and canvastop, by adding DraggingDelta to the scaled cursor. It passes that pair to CheckIsOutSide and then writes both values to everything that belongs to the shape. Nothing between the cursor and the final SetLeft and SetTop looks at the keyboard, so both axes always follow the mouse.

That is awkward for masks, where lining a shape up with something at the same height is an ordinary wish. Say a shape starts at left 100, top 50, and the cursor proposes 180 and 62. Ignoring any boundary adjustment, the present lines put it at 180, 62. The user meant a sideways slide and gets 12 units of drift. Shift as an axis lock is a convention people know from drawing tools, so I use it here.

The rule needs one extra fact: where the shape was when the drag began. DraggingDelta doesn't hold it, because that is the top-left minus the cursor at the press, and the two can't be separated later. The element's current position won't do either, since it changes with every move. Measured from there, the dominant axis would be decided by the last few pixels of travel and the lock would flicker between directions. So I keep the starting position in a field, m_axisLockOrigin.

The obvious place to record it is the press handler, where left and top are already read for DraggingDelta. I prefer to record it on the first move of a drag instead. m_Canvas is shared across the window, and the Bezier outline has its own mouse handlers that probably touch the selection too. If SelectedElement were ever set outside this press handler, a value recorded only there could belong to an earlier shape, and the lock would throw the new one onto a foreign line. At the first move the element still sits where it started, so reading it then is just as accurate.

That makes the field a nullable Point, with null meaning that no start is known yet. The release handler clears it along with Dragging and SelectedElement. I also clear it at the press, when an element is selected. Capture can be lost, for instance when another window takes over mid-drag, and then the release may never arrive. The next press must not inherit the old start. The two resets overlap on purpose, each covering a case the other may miss.

ApplyAxisLock takes the proposed position by ref, the same convention CheckIsOutSide uses in this code. It stores the start if none is held and returns untouched when Shift is up. Otherwise it compares the horizontal and vertical distances from the start. In the example those are 80 and 12, so top goes back to 50 and the shape lands at 180, 50. If the cursor then proposes 110 and 90, the distances are 10 and 40, left goes back to 100, and the shape lands at 100, 90.

Ties go to horizontal, because the comparison is greater-or-equal. At zero distance either choice gives the same position, so it only matters on an exact diagonal, where any fixed answer will do. Distances are in canvas units, after division by ScaleX and ScaleY, which are the units of the stored position. Comparing screen pixels would only differ if the two scales differed, and the shape's own coordinates are the more consistent basis.

Recording the start has to happen even when Shift is up. If it were stored only once Shift went down, pressing the key halfway through a drag would lock the shape to wherever it happened to be, not to the line it came from. With the start always stored on the first move, pressing Shift mid-drag snaps the shape back to its original row or column. Letting go returns it to the cursor, because each proposed position is computed afresh from the mouse and not accumulated.

The key is only sampled when a mouse move arrives, so pressing or releasing Shift with a still cursor shows nothing until the next movement. I accept that. Reacting at once would mean hooking key events for the window, which has key handling elsewhere that I would have to fit around. It also has a pleasant side: a user who releases Shift just before the button, without moving, keeps the aligned position.

Then there is the rest of the move. The drag handler spells out the whole job itself: the lookup in m_uiDictionary, the anchor loop, the blend outline and blend point, the three cases for the current outline, and the element last. MoveElement, right below it, says in its own summary that it does the same move as a drag, only from a relative offset. Keyboard nudging already calls it with xdir * mag and ydir * mag. Putting a lock into one of two parallel copies is how they drift apart, so this is the moment to have the drag use MoveElement.

The conversion is small. MoveElement adds its offset to the current position, so I pass canvasleft minus the element's current left, and the same for top. For the shape at 100, 50 with a locked target of 180, 50, that is an offset of 80 and 0. An anchor at 150, 50 then belongs at 230, 50; the present drag lines with target 180, 62 would put it at 230, 62. Subtracting and adding again can cost a rounding step in the last bits of a double, which is far below anything visible.

The lock runs before the boundary check, and that order matters. The user's intent is applied first and the limits have the last word. This relies on MoveElement calling CheckIsOutSide on its target, which its promise of the same move implies, and which I confirm before dropping the drag's own call. One small difference remains: for a selected element that has no entry in m_uiDictionary, the drag no longer consults the boundary check at all. The adjusted values were thrown away in that case anyway, so I expect no visible effect.

Moving is still set to true on every drag move with a selected element, before the shape is placed, so the release handler decides about the upload exactly as before. MoveElement keeps its signature and its early return on null, so the keyboard path gets what it gets today. Its summary does need rewording, since it describes itself by contrast with a drag that now goes through it. The header comment on moves should mention Shift as well.

A test should pin down the position arithmetic with Shift held: from a start of 100, 50, a proposal of 180, 62 gives 180, 50, and 110, 90 gives 100, 90. It should also check that the same proposals pass through unchanged without Shift, that pressing Shift mid-drag uses the original start, and that a second drag locks to its own start. By hand I would drag an image, a polygon and another shape, and watch that anchors and outlines stay attached. I would also check that no other handler on these shapes gives Shift a meaning that clashes with this one.

@@ -3,9 +3,10 @@
  * their anchor points and outlines, wheel zoom, and a right-click menu for reset and flips.
  * UserControl_Loaded wires the canvas and the shared outline, Bezier and blend handles once,
  * guarded by m_IsInit. A left press stores the selected element and the offset from the scaled
- * cursor to its top-left. A move applies that offset and shifts every anchor point tagged with the
- * element's dictionary key. A release clears the drag and, if anything moved, posts a mask upload
- * through UpdateMask, which reset and the flips also use.
+ * cursor to its top-left. A move applies that offset, held to one axis while Shift is down, and
+ * shifts every anchor point tagged with the element's dictionary key. A release clears the drag
+ * and, if anything moved, posts a mask upload through UpdateMask, which reset and the flips also
+ * use.
  */
 using LorviZa.Common;
 using LorviZa.Controls;
@@ -30,6 +31,12 @@
     public partial class SimContentsMaskingAdjustFloatingWindow : Window
     {
         /// <summary>
+        /// Top-left of the dragged element before its first move, in canvas units; null until a
+        /// drag has moved. A drag with Shift held is locked to a line through this point.
+        /// </summary>
+        private Point? m_axisLockOrigin;
+
+        /// <summary>
         /// Copies the window's position into the shared CommonGlobal fields on every move.
         /// </summary>
         private void Window_LocationChanged(object sender, EventArgs e)
@@ -318,6 +325,9 @@
                     if (m_Canvas.Children.Contains(source))
                     {
                         m_Canvas.SelectedElement = source;
+                        // A release can be missed when capture is lost, so a new press never
+                        // keeps the start of an earlier drag.
+                        m_axisLockOrigin = null;
                         Point pos = Mouse.GetPosition(this);
                         // The cursor is divided by the view scale to get canvas units.
                         // DraggingDelta is the top-left minus the cursor: with left 100 and cursor
@@ -342,6 +352,7 @@
             m_Canvas.SelectedElement?.ReleaseMouseCapture();
             m_Canvas.Dragging = false;
             m_Canvas.SelectedElement = null;
+            m_axisLockOrigin = null;
 
             if (m_Canvas.Moving)
             {
@@ -365,70 +376,24 @@
                 {
                     double canvasleft = curx + m_Canvas.DraggingDelta.X;
                     double canvastop = cury + m_Canvas.DraggingDelta.Y;
-                    // CheckIsOutSide takes the proposed position by ref, so it can adjust it
-                    // before any of it is used.
-                    CheckIsOutSide((FrameworkElement)m_Canvas.SelectedElement, ref canvasleft, ref canvastop);
+                    // The lock adjusts the proposed position first; the boundary check inside
+                    // MoveElement has the last word.
+                    ApplyAxisLock(ref canvasleft, ref canvastop);
                     m_Canvas.Moving = true;
 
-                    // Looks up the element's key by reverse search on value; only elements
-                    // registered in m_uiDictionary are moved, and their anchor points carry that
-                    // key as Tag.
-                    List<KeyValuePair<string, UIElement>> elements = m_uiDictionary.Where(q => q.Value == m_Canvas.SelectedElement).ToList();
-                    if (elements.Count > 0)
-                    {
-                        string key = elements.FirstOrDefault().Key;
-                        var anchorPoints = m_anchorPoints.Where(c => c.Tag == key).ToList();
-                        // The old position is read before the element is moved at the end, so each
-                        // anchor keeps its offset: with old left 100, anchor 150 and new left 120,
-                        // the anchor goes to 170.
-                        double oldX = Canvas.GetLeft(m_Canvas.SelectedElement);
-                        double oldY = Canvas.GetTop(m_Canvas.SelectedElement);
-                        foreach (var point in anchorPoints)
-                        {
-                            point.X = canvasleft + point.X - oldX;
-                            point.Y = canvastop + point.Y - oldY;
-                            point.Move();
-                        }
-                        if (m_BlendPoint.IsVisibility)
-                        {
-                            // The blend outline and blend point move by the same delta as the
-                            // element.
-                            Canvas.SetLeft(m_BlendBorder, canvasleft + m_BlendPoint.X - oldX);
-                            Canvas.SetTop(m_BlendBorder, canvastop + m_BlendPoint.Y - oldY);
-                            m_BlendPoint.X = canvasleft + m_BlendPoint.X - oldX;
-                            m_BlendPoint.Y = canvastop + m_BlendPoint.Y - oldY;
-                            m_BlendPoint.Move();
-                        }
-
-                        if (m_Canvas.SelectedElement is Image)
-                        {
-                            // The image outline sits outward by border thickness divided by view
-                            // scale; thickness 2 at scale 2 shifts it by 1 unit.
-                            Canvas.SetLeft(m_currentBorder, canvasleft - m_borderThickness / m_ViewModel.Scale);
-                            Canvas.SetTop(m_currentBorder, canvastop - m_borderThickness / m_ViewModel.Scale);
-                        }
-                        else if (m_Canvas.SelectedElement is CubicBezierPolygon)
-                        {
-                            Canvas.SetLeft(m_currentBezierBorder, canvasleft);
-                            Canvas.SetTop(m_currentBezierBorder, canvastop);
-                        }
-                        else
-                        {
-                            Canvas.SetLeft(m_currentBorder, canvasleft);
-                            Canvas.SetTop(m_currentBorder, canvastop);
-                        }
-                        // The element moves last, so the oldX/oldY reads above still saw its
-                        // previous position.
-                        Canvas.SetLeft(m_Canvas.SelectedElement, canvasleft);
-                        Canvas.SetTop(m_Canvas.SelectedElement, canvastop);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the same move as a drag, but from a relative offset (x, y) instead of the cursor;
-        /// null returns at once.
+                    // MoveElement takes an offset, so the target is passed relative to the
+                    // element's current position.
+                    MoveElement(
+                        m_Canvas.SelectedElement,
+                        canvasleft - Canvas.GetLeft(m_Canvas.SelectedElement),
+                        canvastop - Canvas.GetTop(m_Canvas.SelectedElement));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a registered element by a relative offset (x, y), along with its anchor points
+        /// and outlines. Canvas drags go through here too; a null element returns at once.
         /// </summary>
         private void MoveElement(UIElement element, double x, double y)
         {
@@ -479,6 +444,29 @@
                 Canvas.SetLeft(element, newx);
                 Canvas.SetTop(element, newy);
             }
+        }
+
+        /// <summary>
+        /// While Shift is held, keeps the proposed drag position on the horizontal or vertical
+        /// line through the drag's start, whichever direction has moved further.
+        /// </summary>
+        private void ApplyAxisLock(ref double left, ref double top)
+        {
+            // Stored on the first move even without Shift, so pressing the key in the middle of a
+            // drag still locks to the original position.
+            m_axisLockOrigin ??= new Point(
+                Canvas.GetLeft(m_Canvas.SelectedElement),
+                Canvas.GetTop(m_Canvas.SelectedElement));
+
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                return;
+
+            // Example: start (100, 50), proposed (180, 62); 80 >= 12, so the result is (180, 50).
+            Point origin = m_axisLockOrigin.Value;
+            if (Math.Abs(left - origin.X) >= Math.Abs(top - origin.Y))
+                top = origin.Y;
+            else
+                left = origin.X;
         }
 
         private void PanAndZoomCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
